When a repair coefficient row is loaded and its month count, coefficient or house-count rate is empty, the entity reports 0. A row where someone really stored 0 reports the same, so calling code cannot tell "not configured" from "configured as zero", and may calculate with a value nobody entered. Let callers ask the entity, for each of these three numbers, whether a value was ever supplied. An explicitly assigned 0 must count as supplied. The numbers themselves must keep their present types and still read as 0 when empty, so existing code is unaffected.

The constructor comment states the present contract plainly: ConvertEntity sets only the columns that are not NULL, so numbers stay 0 when a column is empty. DaysFromContract, Coefficient and HouseCountRate each sit on a plain int or decimal field with a getter and setter that do nothing but pass the value through. Once the row is in the entity, the fact that a column was empty is gone. A 0 that came from the table and a 0 that is merely the default of the field look identical.

That matters for these three members because 0 is a value someone could deliberately store. A coefficient of 0 and a missing coefficient probably call for different treatment in whatever uses the number. The dates do not have the same trouble: an unset date reads as DateTime.MinValue, which no real row is likely to hold, so a caller can already recognise it. User IDs also default to 0, but a user ID of 0 is unlikely to be real. I therefore keep the feature to the three numbers and leave the rest alone.

The obvious alternative is to make the public properties nullable. That would express the distinction directly, but it changes the type every reader sees. RepairCoefficient passes repairCoefficient.DaysFromContract, Coefficient and HouseCountRate as parameter values when it writes, and an unset nullable would arrive there as null instead of 0. Other callers that do arithmetic with a decimal would stop compiling or need casts. So the property types stay int and decimal, and the extra information goes into three read-only properties: HasDaysFromContract, HasCoefficient and HasHouseCountRate.

For storage I can either keep a bool beside each number or make the private fields nullable. Separate flags need every assignment to remember two things, and any code in the class that writes the field directly could forget the flag. With int? and decimal? fields there is one piece of state. The setters stay as they are, because a plain value converts implicitly to the nullable type, and the same holds for any direct assignment to these fields within the class. Only the getters need to change, returning GetValueOrDefault(), which gives 0 when nothing is held. The Has properties simply return HasValue.

Take an entity made with the parameterless constructor whose Coefficient is never assigned, next to one where Coefficient is set to 0. Today both return 0 from Coefficient, and nothing else on that member separates them. Afterwards both still return 0, but HasCoefficient is false for the first and true for the second. For a non-zero case, assigning 24 to DaysFromContract returns 24 before and after, and HasDaysFromContract becomes true.

There are limits I accept. The setter takes a plain number, so once a value is assigned it cannot go back to unset; code that wants an empty entity makes a new one. The write path also keeps its behaviour: an entity loaded with an empty coefficient and then handed to an update still supplies 0, since that code reads the same property. Changing that would alter what is saved, which is a separate decision. The Has properties let that code make the distinction later if it wants to.

Three new public properties can surface wherever something enumerates the members of the entity, such as a grid that generates its own columns or a serializer that includes read-only properties. I still have to check whether any page does that with the list from GetListByQuery. The comments need care too: the constructor summary should say that numbers read as 0 and point to the new properties, and the header comment, which describes only get/set properties, should mention the read-only ones.

A test should pin down each of the three numbers in the same way. On a fresh entity the value is 0 and its Has property is false; after assigning 0 the value is still 0 and the Has property is true; after assigning something like 1.5 to a decimal member, 1.5 comes back unchanged. It should also confirm that assigning one member leaves the other two reporting unset. A test of the loading path with a NULL column would be worthwhile as well, because the feature depends on ConvertEntity skipping the setter there.

@@ -1,6 +1,8 @@
 /*
  * Carries one SR_RepairCoefficient row between RepairCoefficient and its callers, using plain
- * get/set properties over private fields. CreateUserName and UpdateUserName are not table columns:
+ * get/set properties over private fields. The read-only Has properties tell whether
+ * DaysFromContract, Coefficient and HouseCountRate were ever assigned.
+ * CreateUserName and UpdateUserName are not table columns:
  * they come from the System_Users joins in RepairCoefficient.Get, and the entity-based Insert and
  * Update ignore them.
  */
@@ -14,8 +16,9 @@
     {
         /// <summary>
         /// Leaves every field at its default; ConvertEntity relies on this and sets only columns
-        /// that are not NULL, so numbers stay 0 and dates stay DateTime.MinValue when a column is
-        /// empty.
+        /// that are not NULL, so numbers read as 0 and dates stay DateTime.MinValue when a column
+        /// is empty. HasDaysFromContract, HasCoefficient and HasHouseCountRate stay false for such
+        /// a column, which tells an empty value from a stored 0.
         /// </summary>
         public RepairCoefficientEntity()
         {
@@ -52,34 +55,58 @@
         }
 
         /// <summary>交付月数N</summary>
-		private int _DaysFromContract;
+		private int? _DaysFromContract;
         /// <summary>
         /// Sent as an int parameter on insert and update; no range is enforced here.
         /// </summary>
         public int DaysFromContract
         {
-            get { return _DaysFromContract; }
+            get { return _DaysFromContract.GetValueOrDefault(); }
             set { _DaysFromContract = value; }
         }
 
+        /// <summary>
+        /// True once DaysFromContract has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasDaysFromContract
+        {
+            get { return _DaysFromContract.HasValue; }
+        }
+
         /// <summary>N月内修系数m</summary>
-		private decimal _Coefficient;
+		private decimal? _Coefficient;
         /// <summary>
         /// Coefficient and HouseCountRate go to the database as Decimal parameters, so scale and
         /// rounding are left to the table.
         /// </summary>
         public decimal Coefficient
         {
-            get { return _Coefficient; }
+            get { return _Coefficient.GetValueOrDefault(); }
             set { _Coefficient = value; }
         }
 
+        /// <summary>
+        /// True once Coefficient has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasCoefficient
+        {
+            get { return _Coefficient.HasValue; }
+        }
+
         /// <summary>按房间数的年免修饰</summary>
-		private decimal _HouseCountRate;
+		private decimal? _HouseCountRate;
         public decimal HouseCountRate
         {
-            get { return _HouseCountRate; }
+            get { return _HouseCountRate.GetValueOrDefault(); }
             set { _HouseCountRate = value; }
+        }
+
+        /// <summary>
+        /// True once HouseCountRate has been assigned, even if the value is 0.
+        /// </summary>
+        public bool HasHouseCountRate
+        {
+            get { return _HouseCountRate.HasValue; }
         }
 
         /// <summary>创建人ID</summary>
